The quotation register always lists every quotation in the company, and its summary counts and totals all of them. A salesperson following up one customer cannot see just that customer's quotations. Nor can they see only the ones still worth chasing, without converted and expired ones mixed in. The register should be able to open scoped to a single customer, and optionally limited to live quotations (those shown as open or partly converted), with the summary covering only what is listed. Opening it without a scope must behave exactly as it does today.

Today the constructor takes the session and an optional conversion callback. It reads `s.Quotations.Quotations()` once and maps every row into a `QuotationRegisterRow`. `Summary` is formatted from that same list, so the count, the fully converted count and the total always cover every quotation there is. Nothing lets a caller narrow what is shown. A page for a customer, or a "what is still open" view, would have to rebuild the whole register itself.

The rows are built once and `Rows` is a get-only property. So the natural place for a scope is the constructor, as optional parameters: a customer code and a flag for live quotations only. Filtering at construction fits the way the view model already works. It needs no change notification or refresh logic, and it keeps the register a simple snapshot. I considered a settable filter property that recomputes `Rows`. But that would need `Rows` to raise a change notification, and the class has nothing for that today. Optional parameters defaulting to `null` and `false` also keep `office.Open<QuotationRegisterViewModel>("QuotationRegister")` working as it does now, because that path probably constructs the page with just the session and maybe a callback.

The live filter has to agree with the State column, or the register would contradict itself. Right now the state is worked out inline inside the `Texts.Get(...)` call, with the fixed order: converted, then partly converted, then expired, then open. I pull that ternary into a private static `StateKey(QuotationRow, DateOnly)` that returns the text key, and use it both for the column and for the filter. "Live" then means exactly "shown as Open or Partly". An expired quotation that is partly converted displays as partly converted, so it stays in a live register. That also matches the Convert command, which refuses only when no row is selected or nothing remains. The comment about state order moves onto the helper, so it stays true.

Customer matching compares `r.CustomerCode == customerCode` and applies only when a code is given. Anonymous quotations carry a null code, so they never match a scoped register. They keep showing, with the no-customer placeholder, in the unscoped one. A blank string is not treated as "no scope" and would simply match nothing. Only null means "everyone". The scope is also exposed as get-only `CustomerCode`, `CustomerName` (resolved through `VoucherText.PartyName`, as the rows already do) and `LiveOnly`, so a view can caption the page. These are new members, so no existing caller is affected.

The summary keeps its text key and its three arguments, but now receives the filtered list. That is the point: a customer's register should total that customer. One consequence: in a live-only register the fully converted count is always zero. The header comment says the summary covers all quotations, so I reword it to describe the scope.

For example, take Q1 for customer C1, open, total 100; Q2 for C1, fully converted, total 50; and Q3 for C2, expired, total 70. Today the register lists all three, and the summary gets 3 quotations, 1 converted and a total of 220. With customer C1 it lists Q1 and Q2, and the summary gets 2, 1 and 150. With C1 and live only it lists just Q1, and the summary gets 1, 0 and 100. With no arguments the new lines give the same three rows in the same order and the same 3, 1 and 220. `Where` keeps the source order.

Tests should pin four things. First, the unscoped register is unchanged. Second, a customer scope excludes other customers and anonymous quotations. Third, live-only keeps a partly converted expired quotation and drops a fully converted one and a plain expired one. Fourth, `Summary` reflects only the listed rows. Printing and conversion still act on `Selected`, a settable property that is not limited to the listed rows, so those commands need no change.

@@ -1,7 +1,9 @@
 /*
  * Builds a sales-quotation register from the session, turning each quotation into display text
- * once, at construction. The summary shows how many quotations there are, how many are fully
- * converted, and the total of all of them. Both commands act on whichever row is selected when
+ * once, at construction. The register can be narrowed to one customer's quotations and to the
+ * live ones (shown as open or partly converted); the summary covers only the rows listed: how
+ * many quotations there are, how many are fully converted, and the total of them. Both commands
+ * act on whichever row is selected when
  * they run: one prints that quotation, the other passes its document id to the conversion
  * callback.
  */
@@ -18,24 +20,29 @@
 {
     private readonly Action<string>? _convert;
 
-    public QuotationRegisterViewModel(ErpSession s, Action<string>? convert = null)
+    public QuotationRegisterViewModel(ErpSession s, Action<string>? convert = null,
+        string? customerCode = null, bool liveOnly = false)
     {
         _convert = convert;
+        CustomerCode = customerCode;
+        CustomerName = customerCode is null ? null : VoucherText.PartyName(s, customerCode);
+        LiveOnly = liveOnly;
         int d = s.Currency.Decimals;
         DateOnly today = s.Today;
-        IReadOnlyList<QuotationRow> rows = s.Quotations.Quotations();
-        // State is chosen in a fixed order. Fully converted wins, then partly converted, then
-        // expired as of the session's date, otherwise open. So an expired quotation that is partly
-        // converted shows as partly converted.
+        // A customer code narrows the register to that customer's quotations; anonymous
+        // quotations never match one. liveOnly further keeps only the quotations shown as open
+        // or partly converted, so an expired quotation that is partly converted stays in.
+        IReadOnlyList<QuotationRow> rows = s.Quotations.Quotations()
+            .Where(r => customerCode is null || r.CustomerCode == customerCode)
+            .Where(r => !liveOnly || StateKey(r, today) is "Quote.State.Open" or "Quote.State.Partly")
+            .ToList();
         Rows = rows.Select(r => new QuotationRegisterRow(r.DocumentId, r.Number, Display.Date(r.Date),
             r.ValidUntil is { } v ? Display.Date(v) : "—",
             r.CustomerCode is null
                 ? Texts.Get("Quote.NoCustomer")
                 : VoucherText.PartyName(s, r.CustomerCode),
             Display.Money(r.Net, d), Display.Money(r.Tax, d), Display.Money(r.Total, d),
-            Texts.Get(r.IsFullyConverted ? "Quote.State.Converted"
-                : r.IsPartlyConverted ? "Quote.State.Partly"
-                : r.IsExpiredOn(today) ? "Quote.State.Expired" : "Quote.State.Open"))).ToList();
+            Texts.Get(StateKey(r, today)))).ToList();
         Summary = Texts.Format("Quote.RegisterSummary", rows.Count,
             rows.Count(r => r.IsFullyConverted), VoucherText.Total(rows.Sum(r => r.Total), d));
         PrintSelected = new(() =>
@@ -57,7 +64,18 @@
 
     public IReadOnlyList<QuotationRegisterRow> Rows { get; }
     public string Summary { get; }
+    public string? CustomerCode { get; }
+    public string? CustomerName { get; }
+    public bool LiveOnly { get; }
     public QuotationRegisterRow? Selected { get; set; }
     public RelayCommand PrintSelected { get; }
     public RelayCommand Convert { get; }
+
+    // State is chosen in a fixed order. Fully converted wins, then partly converted, then
+    // expired as of the session's date, otherwise open. So an expired quotation that is partly
+    // converted shows as partly converted.
+    private static string StateKey(QuotationRow r, DateOnly today) =>
+        r.IsFullyConverted ? "Quote.State.Converted"
+        : r.IsPartlyConverted ? "Quote.State.Partly"
+        : r.IsExpiredOn(today) ? "Quote.State.Expired" : "Quote.State.Open";
 }
